The rule tests check what ModUI reports through callbacks and component settings, but they rarely check the text the player actually reads. Nothing confirms that a keybind row's text follows its display function through a capture and an Escape. Nothing checks that a password field masks exactly the characters it keeps, or that other inputs show their text unmasked. Description text is only checked once, and only for spaces. Sharpen these tests so that a change which breaks any of this visible text is caught.

Most tests here read results from values. The keybind capture test collects the formatted strings passed to the capture callback and compares them with the expected KeyCode names. It never looks at `row.bindingText`, which is the label the player sees next to the binding. The Escape test does read `bindingText.text`, but only at the end, where both rows show "None". So if a capture fired the callback but failed to refresh the label, every test would still pass. The same holds if the label were built from the raw value instead of the display function.

In the capture test the display function is `s => s`. After each capture the label should therefore equal the string handed to the callback. That makes the label cheap to sharpen. I keep a second list, `shown`, and add `row.bindingText.text` to it right after each `Host.Press` that completes a capture: the five single keys in the loop and the final chord. Then I assert that `shown` equals `captured`. I deliberately do not read the label after the OEM1 press. The test's own comment says that capture is still open, and I do not want to pin down whatever the row shows while it waits.

An identity display cannot tell "shows the display text" apart from "shows the value's name". For that I add a separate fact. It uses a KeyCode row whose display function wraps the key in square brackets, and follows the label through three states. It starts bound to F, so it shows "[F]". After a capture of G it shows "[G]". After a second capture cancelled by Escape, which per the existing Escape test clears a bound row to None, it shows "[None]". The callback list should read G and then None. I chose brackets rather than angle brackets because TMP text may treat angle brackets as rich-text tags. I only want to test ModUI's label, not TMP's parser.

The Escape test gains one assertion before its loop: the bound row shows "F" and the unbound row shows "None". The display there is `key => key.ToString()`. Without this first check, the final ("None", "None") could never show that Escape changed anything on the bound row. It could have read "None" from the start. With the first check, the F row visibly goes from "F" to "None" while the unbound row stays at "None". That fits the existing comment that Escape only cancels on the unbound row.

For inputs, the read-only password fact checks one case: CharacterLimit 3 trims "abcdef" to "abc" and shows "•••". One case cannot tell "one bullet per kept character" apart from "three bullets always" or "bullets for the untrimmed length". I add a theory over the limit, still read-only and still starting from "abcdef". A limit of 3 keeps "abc" and shows three bullets. A limit of 6 keeps all six and shows six. A limit of 10 is above the length, so it trims nothing and again shows six. The last case pins down that a generous limit does not pad the mask.

I keep these password cases read-only, like the existing fact. That keeps them to behaviour the file already relies on. A writable password field probably adds a Reveal child and may behave differently around focus. That deserves its own test once its display is worked out, not a guess here.

The opposite case is missing too: an input that is not a password should show its text as is. The type theory checks content type, validation and input type, but never the visible text. I add a small theory with a Text input holding "abcdef" and an Integer input holding "42". "42" is valid under integer validation, so nothing should strip it. Both assert that `textComponent.text` equals `input.text` and equals the value passed in. If masking ever leaked into ordinary types, or validation rewrote a valid value, this would catch it.

Descriptions are the last visible text. The SetDescription test makes its first call with "first" but never checks the first description. It only checks "second" at the end. I add an assertion right after the first call that `info.description` is "first". Then the test shows the text being replaced, not just that the last write happened to win.

That test also checks blank text with one string of two spaces, and only after a description already exists. "Blank" should mean any whitespace, not just spaces. I add a theory on a fresh row with a tab and with a mix of spaces and a newline. Each should return null from SetDescription. A later call with real text, "later", should still return an info whose description is "later". That shows a refused blank leaves the row able to take a description. I skip the empty string as a case. Whitespace-only text is what the existing comment describes, and the tab and newline cases cover what the current test misses.

Each new or extended test stays in the file's style. Every test loads its own panel through `Host.Load`, drives any keys with `Host.Press`, reads through the same public members already used (`bindingText`, `textComponent`, `description`), and leads its asserts with a short comment on the rule. Tuple-shaped `Assert.Equal` calls are kept where several values belong together. I call nothing the file does not already call in the same way. `DoubleDefaultButton.OnClickUp`, `ModUI.AddKeybind` with a KeyCode and a display function, `ModUI.AddInput` with `InputFieldOptions`, and `ModUI.SetDescription` all appear already.

Nothing existing is loosened. The capture test still asserts the same six strings in `captured`. The Escape test still ends on ("None", "None") and a single reported None. The read-only password fact stays as it is, Reveal check included. The SetDescription fact keeps its `Assert.Same` and blank-text checks. The new assertions only sit beside them. Where a comment would now undersell what a test checks, I extend it: the capture comment now mentions the label, and the SetDescription comment mentions the first text.

Some expectations rest on behaviour this file only suggests. The label probably refreshes synchronously when the callback fires, as the Escape test's final state implies for "None". The stub's `textComponent` probably mirrors plain text the same way it mirrors the bullets in the existing password fact. If the label turns out to refresh later, these tests will say so plainly. That is the kind of gap they are meant to expose.

As worked examples: under the present lines, a capture of Digit5 shows up only as "Alpha5" in `captured`. The new check also requires the label to read "Alpha5". For the bracketed row, the present file has no test at all. The new one expects "[F]", then "[G]", then "[None]". For the password theory with limit 10, the present file checks nothing. The new case expects "abcdef" kept and six bullets shown.

@@ -38,12 +38,15 @@
         var captured = new List<string>();
         var row = ModUI.AddKeybind(Host.Load(), "map", "Map", "", (key, mods) => string.Join("+", mods.Append(key)), s => s, captured.Add);
         var button = row.GetComponent<DoubleDefaultButton>();
+        var shown = new List<string>();
         // Each key gets its own capture, showing how Input System keys map to KeyCode names: a
-        // digit becomes Alpha, numpad keys become Keypad, and Enter becomes Return.
+        // digit becomes Alpha, numpad keys become Keypad, and Enter becomes Return. The display
+        // function passes the text through, so after each capture the row shows what was reported.
         foreach (var key in new[] { Key.Digit5, Key.Numpad3, Key.Enter, Key.NumpadEnter, Key.NumpadDivide })
         {
             button.OnClickUp.Invoke();
             Host.Press(key);
+            shown.Add(row.bindingText.text);
         }
         button.OnClickUp.Invoke();
         // OEM1 adds nothing to the captured list, so the capture started just before stays open
@@ -52,7 +55,9 @@
         // Modifiers pressed in mixed order and sides come out as LeftControl, LeftShift, LeftAlt,
         // so right-side keys are reported as left ones in a fixed order.
         Host.Press(Key.RightAlt, Key.LeftShift, Key.RightCtrl, Key.A);
+        shown.Add(row.bindingText.text);
         Assert.Equal(new[] { "Alpha5", "Keypad3", "Return", "KeypadEnter", "KeypadDivide", "LeftControl+LeftShift+LeftAlt+A" }, captured);
+        Assert.Equal(captured, shown);
     }
 
     [Fact]
@@ -62,6 +67,8 @@
         var captured = new List<KeyCode>();
         var bound = ModUI.AddKeybind(panel, "bound", "Bound", KeyCode.F, (key, _) => key, key => key.ToString(), captured.Add);
         var unbound = ModUI.AddKeybind(panel, "unbound", "Unbound", KeyCode.None, (key, _) => key, key => key.ToString(), captured.Add);
+        // Before any capture each row shows its own key through the display function.
+        Assert.Equal(("F", "None"), (bound.bindingText.text, unbound.bindingText.text));
         // Escape on the row bound to F clears it to None and reports that once; on the already
         // unbound row it only cancels, so nothing more is reported.
         foreach (var row in new[] { bound, unbound })
@@ -74,6 +81,25 @@
     }
 
     [Fact]
+    public void KeybindRowShowsTheDisplayTextOfItsValue()
+    {
+        var captured = new List<KeyCode>();
+        var row = ModUI.AddKeybind(Host.Load(), "shown", "Shown", KeyCode.F, (key, _) => key, key => "[" + key + "]", captured.Add);
+        var button = row.GetComponent<DoubleDefaultButton>();
+        // The row text comes from the display function, not from the value's own name: it starts
+        // as [F], follows a capture of G, and shows [None] once Escape clears the binding.
+        var shown = new List<string> { row.bindingText.text };
+        button.OnClickUp.Invoke();
+        Host.Press(Key.G);
+        shown.Add(row.bindingText.text);
+        button.OnClickUp.Invoke();
+        Host.Press(Key.Escape);
+        shown.Add(row.bindingText.text);
+        Assert.Equal(new[] { "[F]", "[G]", "[None]" }, shown);
+        Assert.Equal(new[] { KeyCode.G, KeyCode.None }, captured);
+    }
+
+    [Fact]
     public void EscapeGuardBlocksBrieflyAfterABlur()
     {
         var panel = Host.Load();
@@ -157,6 +183,16 @@
         Assert.Equal((content, validation, InputType.Standard), (input.contentType, input.characterValidation, input.inputType));
     }
 
+    [Theory]
+    [InlineData(ModInputType.Text, "abcdef")]
+    [InlineData(ModInputType.Integer, "42")]
+    public void NonPasswordInputShowsItsTextAsIs(ModInputType type, string value)
+    {
+        // Only passwords are masked; any other type shows the value it was given, unchanged.
+        var input = ModUI.AddInput(Host.Load(), "plain", "Plain", value, new InputFieldOptions { Type = type });
+        Assert.Equal((value, value), (input.text, input.textComponent.text));
+    }
+
     [Fact]
     public void ReadOnlyPasswordIsLimitedAndHasNoReveal()
     {
@@ -167,17 +203,44 @@
         Assert.Null(input.transform.Find("Reveal"));
     }
 
+    [Theory]
+    [InlineData(3, "abc", "•••")]
+    [InlineData(6, "abcdef", "••••••")]
+    [InlineData(10, "abcdef", "••••••")]
+    public void PasswordShowsOneBulletPerKeptCharacter(int limit, string kept, string shown)
+    {
+        // The mask follows the text left after CharacterLimit, so a limit above the length keeps
+        // all six characters and shows six bullets, never more.
+        var input = ModUI.AddInput(Host.Load(), "mask", "Mask", "abcdef", new InputFieldOptions { Type = ModInputType.Password, ReadOnly = true, CharacterLimit = limit });
+        Assert.Equal((kept, shown), (input.text, input.textComponent.text));
+    }
+
     [Fact]
     public void SetDescriptionReusesOneInfoAndIgnoresBlankText()
     {
         var panel = Host.Load();
         var input = ModUI.AddInput(panel, "desc", "Described", "");
-        // A second SetDescription on the same row returns the same info with the new text;
-        // whitespace-only text returns null and leaves the earlier description in place.
+        // The first SetDescription shows its text; a second on the same row returns the same info
+        // with the new text; whitespace-only text returns null and leaves the earlier description
+        // in place.
         var info = ModUI.SetDescription(input, "first");
+        Assert.Equal("first", info.description);
         Assert.Same(info, ModUI.SetDescription(input, "second"));
         Assert.Null(ModUI.SetDescription(input, "  "));
         Assert.Equal(("second", input.transform.Find("Name").gameObject), (info.description, info.gameObject));
+    }
+
+    [Theory]
+    [InlineData("\t")]
+    [InlineData(" \n ")]
+    public void SetDescriptionRefusesAnyBlankText(string blank)
+    {
+        var input = ModUI.AddInput(Host.Load(), "blank", "Blank", "");
+        // Tabs and newlines count as blank just like spaces, and a refused blank still lets real
+        // text be shown afterwards.
+        Assert.Null(ModUI.SetDescription(input, blank));
+        var info = ModUI.SetDescription(input, "later");
+        Assert.Equal("later", info.description);
     }
 
     [Fact]
